Fetching friends can stop partway without telling the caller. This happens when Facebook's profile answer has no friends list, which is likely when the player declined the friends permission. It also happens when the list holds an incomplete entry, or when the server returns data for someone Facebook did not list. In each case the caller's completion callback never fires. Skip malformed entries, treat a missing list like the other failures, and always report completion.

FetchFriends reads the Graph answer with bare indexers and hard casts. It reads `result.ResultDictionary["friends"]` and then `friends["data"]`. Each element is cast to `IDictionary<string, object>`, and `(string)friend["id"]` and `(string)friend["name"]` are read directly. In the server callback, `names[d.FacebookId]` is looked up for every record returned. Any of these can throw inside the SDK or server callback, and that skips the `Done(onComplete)` call after it. Login passes its own onComplete through to FetchFriends. A player who signs in but declines "user_friends" probably gets a profile without a "friends" field. The login flow then never hears back, even though the player is signed in.

Take the declined-permission case, where ResultDictionary holds only id and name. Today `ResultDictionary["friends"]` throws KeyNotFoundException, so the callback aborts and onComplete is never invoked. After the fix, the missing list is detected, a warning is logged and `Done(onComplete)` runs. That reports `FB.IsLoggedIn`, which is true here, and the list is left as it was. This matches the method's comment that a failure at either step leaves the list untouched. For the second case, suppose the server returns a record with FacebookId "9" that Facebook never listed. Today the lookup throws, `_friends` keeps its old value and onComplete is lost. After the fix that record is dropped and the rest become the new list.

I use TryGetValue and `as` checks instead of wrapping the whole callback in a try/catch. A blanket catch would also hide real bugs in FacebookFriend construction or in the server client. It would also turn one bad friend entry into the loss of the whole list. Checking each lookup keeps the failure modes separate. A missing or wrongly typed "friends" or "data" field counts as a failed fetch. A single entry without a string id and name is skipped, and the other friends still reach the server request. On the server side, filtering with `Where` keeps only records whose FacebookId is non-null and was actually asked for. The null check matters because `ContainsKey(null)` would throw ArgumentNullException.

An empty "data" array is still a valid answer. It produces an empty key set and the server request goes ahead as before, so a player with no playing friends ends up with an empty list, not a failure. Nothing outside FetchFriends needs to change. Login, Awake and the public accessors keep their signatures. The callers that use GetPictureUrl, ShowPictureWhenLoaded, IsFacebookLinked and InviteFriendsPopup are unaffected.

A test should feed a profile result without "friends" and assert that onComplete fires once and the old list survives. It should feed a "data" array that mixes a good entry with one missing "name", and assert that only the good id is sent to the server. It should also have the server return an extra unknown id and a null id, and assert that the list holds just the requested friends and that onComplete fires.

@@ -102,12 +102,30 @@
                 return;
             }
             var names = new Dictionary<string, string>();
-            var friends = result.ResultDictionary["friends"] as IDictionary<string, object>;
-            foreach (IDictionary<string, object> friend in (IEnumerable<object>)friends["data"]) {
-                names[(string)friend["id"]] = (string)friend["name"];
+            object friendsField = null;
+            object dataField = null;
+            var friends = result.ResultDictionary != null
+                    && result.ResultDictionary.TryGetValue("friends", out friendsField)
+                ? friendsField as IDictionary<string, object>
+                : null;
+            if (friends == null || !friends.TryGetValue("data", out dataField) || !(dataField is IEnumerable<object>)) {
+                // Without the user_friends permission the profile comes back without a friends list.
+                Debug.LogWarning("Facebook: no friends list in the profile");
+                Done(onComplete);
+                return;
+            }
+            foreach (object entry in (IEnumerable<object>)dataField) {
+                var friend = entry as IDictionary<string, object>;
+                object id, name;
+                if (friend != null && friend.TryGetValue("id", out id) && friend.TryGetValue("name", out name)
+                        && id is string && name is string) {
+                    names[(string)id] = (string)name;
+                }
             }
             Server.FriendsService.GetFriendsData(names.Keys, data => {
-                _friends = data.Select(d => new FacebookFriend(names[d.FacebookId], d)).ToList();
+                // Only friends Facebook listed have a name; anything else the server sends is dropped.
+                _friends = data.Where(d => d.FacebookId != null && names.ContainsKey(d.FacebookId))
+                    .Select(d => new FacebookFriend(names[d.FacebookId], d)).ToList();
                 Done(onComplete);
             }, status => {
                 Debug.LogWarning("Friends' data unavailable (status " + status + ")");
